Shelter points that are inactive when the map initialises are never offered to NPCs, even if they are switched on later during play, so a shelter that opens mid-game stays useless. Let a map opt in, from the Inspector, to shelters that become available once they are active and stop being offered while they are inactive. Maps that do not opt in must behave as they do today.

Init fills ShelterPointList from GameObject.FindGameObjectsWithTag, which returns only active objects. GetShelterPoints then just drops destroyed entries from that list and returns it. The set of shelters is therefore fixed by what happens to be active at one moment. A shelter behind a door that is enabled later never gets in, and one that is disabled later stays in, because the filter checks only that the object still exists.

I could run the tag search again on every GetShelterPoints call, but MoveToPositionAction calls it once to test for emptiness and again to copy the result, so that would mean repeated scene searches from behaviour code. It would also change what existing maps return. I prefer to keep collecting once in Init, include the inactive objects there, and judge activity at lookup time. It has to be a choice per map, off by default, because a map may rely on a disabled shelter still being returned as a destination. A public field beside ShelterPointList fits how this class already exposes its state, and it appears in the Inspector of every concrete map.

To collect inactive objects I use Resources.FindObjectsOfTypeAll on GameObject and filter by the same tag. That call also returns prefab assets that are loaded in memory, and those must not become destinations, so I require a valid scene as well. At lookup I test activeInHierarchy and not activeSelf, since a shelter is just as unavailable when only its parent is disabled. The active-only result has to be a separate list: if I assigned it back to ShelterPointList, a shelter that is inactive during one lookup would be lost for good. With the option on, then, callers get a new list while the stored one keeps every surviving shelter. MoveToPositionAction copies the result anyway, so this suits it.

Take shelters A and C active and B inactive when Init runs. Today the lookup gives A and C, still gives A and C after B is enabled, and still includes A after A is disabled. With the option on it gives A and C at first, then A, B and C once B is enabled, then B and C once A is disabled. With the option off all three results are as today. The order of the wider search is not something I would rely on, so a test should compare sets.

Tests should pin that sequence, a shelter under a disabled parent, a destroyed shelter, a tagged prefab asset that must stay out, and the unchanged result when the option is off. Code that reads ShelterPointList directly on an opted-in map will see inactive entries too, so the tooltip and comments should make the setting's meaning clear. The navmesh is built at Init, so whether a shelter enabled later is reachable probably depends on the level layout and still has to be checked for each map that opts in.

@@ -19,6 +19,13 @@
     [HideInInspector]
     public Dictionary<string, PatrolWay> PartalWaysDic = new Dictionary<string, PatrolWay>();
     public List<Transform> ShelterPointList = new List<Transform>();
+
+    /// <summary>
+    /// When set, Init also stores inactive shelter points in ShelterPointList, and GetShelterPoints
+    /// returns only those that are active at the time of the call.
+    /// </summary>
+    [Tooltip("Also collect inactive shelter points, and offer each one only while it is active.")]
+    public bool TrackInactiveShelterPoints = false;
     
     /// <summary>
     /// 初期化処理。
@@ -43,8 +50,10 @@
 
         ShelterPointList.Clear();
         // FindGameObjectsWithTag returns only active objects, so inactive shelter points are left
-        // out.
-        var shelterPointObjects = GameObject.FindGameObjectsWithTag("ShelterPoint").ToList();
+        // out unless TrackInactiveShelterPoints is set.
+        var shelterPointObjects = TrackInactiveShelterPoints
+            ? FindShelterPointObjectsWithInactive()
+            : GameObject.FindGameObjectsWithTag("ShelterPoint").ToList();
         if (shelterPointObjects.Valid())
         {
             foreach (var shelterPoint in shelterPointObjects)
@@ -84,11 +93,27 @@
         return patrolWay.PatrolPoints;
     }
     
+    private static List<GameObject> FindShelterPointObjectsWithInactive()
+    {
+        // FindObjectsOfTypeAll also returns loaded prefab assets. Those belong to no valid scene.
+        return Resources.FindObjectsOfTypeAll<GameObject>()
+            .Where(x => x.scene.IsValid() && x.CompareTag("ShelterPoint"))
+            .ToList();
+    }
+
     public List<Transform> GetShelterPoints()
     {
-        // This drops entries whose objects were destroyed. The returned list is the stored list
-        // itself, not a copy.
+        // This drops entries whose objects were destroyed.
         ShelterPointList = ShelterPointList.Where(x => x != null && x.gameObject).ToList();
+
+        if (TrackInactiveShelterPoints)
+        {
+            // Inactive entries stay in the stored list, so that they can be returned once they
+            // become active.
+            return ShelterPointList.Where(x => x.gameObject.activeInHierarchy).ToList();
+        }
+
+        // The returned list is the stored list itself, not a copy.
         return ShelterPointList;
     }
 }
